Popups can act on more input than the user gave. With several windows open, a single Escape press cancels every one whose cancel button is showing, even a window covered by a modal one. A window can also be answered twice in the same frame, for example by a click on Ok and an Escape release, so both its ok and cancel callbacks run. One Escape press should cancel at most one window, the latest opened that can take it, and never one beneath a modal window. Each window should deliver only one answer.

I start with what Escape does today. Every PopupWindow has its own Update, which checks that the cancel button is active, asks UnityEngine.Input.GetKeyUp(KeyCode.Escape), and calls Cancel. Nothing in that condition concerns any other window. Key-up is true for the whole frame, so every window with a visible cancel button sees the same press and acts on it.

With two confirm windows, A opened first and B over it, one Escape release makes both conditions true. A's cancelCallback and B's cancelCallback both run, and both windows go away. The user meant to dismiss B and has also declined a question in A. It is worse when B is modal and its cancel button is hidden: B ignores the key, while A, which the user cannot even click, is cancelled underneath it.

The second fault is in the handlers. Ok, Cancel and CancelAppQuit each invoke a callback and then call Destroy(gameObject). Unity defers that destruction until after the Update loop of the current frame, so the window stays alive and keeps its handlers for the rest of the frame. If the Ok click is processed first and Escape is released in the same frame, okCallback runs, then Update still finds the cancel button active and cancelCallback runs as well. The caller is told yes and no for one question.

Both faults come down to the same missing idea: one input should yield one answer. I therefore treat them together. Fixing only the stacking would still let a single window answer twice, and fixing only the double answer would still let one key press reach several windows.

For the stacking part, windows have to know about each other. I keep a private static list, _openWindows, in opening order, and FindEscapeTarget walks it from the newest end. The first active window that is modal or has a visible cancel button is the target. A window cancels on Escape only if its cancel button is visible and it is that target, so a modal window without one simply blocks the key.

I considered comparing sibling indices instead of keeping a list. That only works when all windows share a parent, and nothing in this class promises that. Opening order is a property the class can record by itself, and it probably matches what the user sees on top, since a newly created window is normally placed last.

A non-modal window without a cancel button deliberately does not block. Such a notice can sit beside a confirm window that is still usable, and Escape reaches the confirm window today. FindEscapeTarget passes over the notice and returns the window below it, so that case keeps working. Disabled or inactive windows are passed over too, because their Update does not run and they could never act on the key.

The list is filled near the end of Init, just before the text fields are localized, once the context has been used and the buttons are set up. A window therefore never enters it with a null context, which matters because FindEscapeTarget reads _context.isModal. Adding a window first drops any entry for the same window and any that Unity already reports as destroyed, so a repeated Init leaves one entry and a window whose OnDestroy never ran does not linger.

Removal belongs in OnDestroy and not in the handlers. If B left the list as soon as it was cancelled, A could become the target later in the same frame and take the same press. Because B stays listed until it is really destroyed, A still finds B above it. I do the removal before OnDestroyEvent is raised, so a subscriber that throws cannot leave a stale entry behind.

One gap remains: a cancel callback may open another window. That window becomes the newest entry, and if its Update were to run within the same frame it would see the same key-up. I record the frame in _escapeFrame before calling Cancel, and every window ignores Escape for the rest of that frame. This makes the limit of one window per press hold without relying on when Unity first updates a new object.

For the double answer, all three handlers go through a private Answer method guarded by _isAnswered. The flag is set before the callback runs, so a callback that calls back into Ok or Cancel on its own window is ignored too. Each handler passes a small lambda around its own callback, which keeps the null-conditional call exactly as it is and does not depend on the delegate type that PopupContext declares.

The flag brings a risk of its own. Today, a callback that throws skips Destroy, and the window remains open with working buttons. If _isAnswered stayed true after an exception, the window would remain on screen and ignore everything. Answer therefore clears the flag and rethrows, so the failure still surfaces and the user can try again. Destroying in a finally block would be shorter, but it would close a window whose action failed, which is a different behaviour that nobody is asking for here.

Callers need no adjustment. The popup controller calls Init and then subscribes to OnDestroyEvent, and the signatures involved stay as they are. The handlers remain public and virtual. A subclass that overrides Init without calling the base version would no longer get Escape, as it would never be listed; overrides probably do call it, but that should be checked.

The tests should pin both halves. Calling Ok and then Cancel on one window in the same frame gives an ok count of 1 and a cancel count of 1 under the present lines, and 1 and 0 under the new ones. With A and B both cancellable and one Escape release, A's cancel count should be 0 and B's 1, and a second press should then reach A. Further cases are a modal window with no cancel button shielding A, a non-modal one letting the key through, and a throwing callback that leaves the window answerable. The key itself probably needs a play-mode harness, while the handlers can be called directly.

@@ -1,12 +1,14 @@
 /*
  * Drives a dialog window from a PopupContext, and Init must be called first. Init can add a
  * dimming click filter behind the window, fills the title and text, and shows the buttons that fit
- * the context's mode, wiring them to Ok, Cancel and CancelAppQuit. Each handler runs its callback,
- * if one is set, and destroys the window. OnDestroy then raises OnDestroyEvent, refreshes the
- * focus controller and removes the filter. Escape acts as Cancel while the cancel button is
- * visible.
+ * the context's mode, wiring them to Ok, Cancel and CancelAppQuit. The first handler to run gives
+ * the window's only answer: it runs its callback, if one is set, and destroys the window. OnDestroy
+ * then raises OnDestroyEvent, refreshes the focus controller and removes the filter. Escape acts
+ * as Cancel on one window per press: the latest opened one whose cancel button is visible, unless
+ * a modal window opened after it.
  */
 using System;
+using System.Collections.Generic;
 using LORREDOR.UI.Interface;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
         public bool getButtonLabelsFromContext = true;
         protected PopupContext _context;
         private GameObject _clickFilter;
+
+        // Initialised windows that are not destroyed yet, in the order they were opened.
+        private static readonly List<PopupWindow> _openWindows = new List<PopupWindow>();
+        // The frame in which a window last took Escape, as key-up stays true for that whole frame.
+        private static int _escapeFrame = -1;
+        // Destroy only takes effect later in the frame, so this keeps a second answer out.
+        private bool _isAnswered;
 
         public Button okButton, cancelButton, cancelAppQuitButton;
         public Text title, content;
@@ -102,6 +111,10 @@
                 if (getButtonLabelsFromContext) cancelAppQuitButton.GetComponentInChildren<Text>().text = "guideline.3d.dialog.cancel";
             }
 
+            // Drop windows destroyed without an OnDestroy call, and any earlier entry of this one.
+            _openWindows.RemoveAll(window => window == null || window == this);
+            _openWindows.Add(this);
+
             UIMainController.LocalizeAllTextFields(gameObject);
         }
 
@@ -111,39 +124,86 @@
             if (_context == null)
                 return;
 
-            // Escape counts on key-up and only while the cancel button is active.
-            if (cancelButton && cancelButton.gameObject.activeSelf && UnityEngine.Input.GetKeyUp(KeyCode.Escape))
-            {
+            // Escape counts on key-up, and one press is taken by one window at most.
+            if (!UnityEngine.Input.GetKeyUp(KeyCode.Escape) || _escapeFrame == UnityEngine.Time.frameCount)
+                return;
+
+            // A modal window without a cancel button can be the target too, but it only blocks.
+            if (IsCancelVisible() && FindEscapeTarget() == this)
+            {
+                _escapeFrame = UnityEngine.Time.frameCount;
                 Cancel();
             }
+        }
+
+        private bool IsCancelVisible()
+        {
+            return cancelButton && cancelButton.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The latest opened window that either can be cancelled or, being modal, keeps Escape from
+        /// the windows beneath it. Null when there is none.
+        /// </summary>
+        private static PopupWindow FindEscapeTarget()
+        {
+            for (int i = _openWindows.Count - 1; i >= 0; i--)
+            {
+                PopupWindow window = _openWindows[i];
+                if (window == null || !window.isActiveAndEnabled)
+                    continue;
+
+                if (window._context.isModal || window.IsCancelVisible())
+                    return window;
+            }
+
+            return null;
+        }
+
+        public virtual void Ok()
+        {
+            Answer(() => _context.okCallback?.Invoke());
+        }
+
+        public virtual void Cancel()
+        {
+            Answer(() => _context.cancelCallback?.Invoke());
+        }
+
+        public virtual void CancelAppQuit()
+        {
+            Answer(() => _context.cancelQuitCallback?.Invoke());
         }
 
         /// <summary>
         /// The callback runs before Destroy, and the window closes even when no callback is set.
+        /// Only the first answer counts.
         /// </summary>
-        public virtual void Ok()
-        {
-            _context.okCallback?.Invoke();
+        private void Answer(Action callback)
+        {
+            if (_isAnswered)
+                return;
+
+            _isAnswered = true;
+            try
+            {
+                callback();
+            }
+            catch
+            {
+                // The window stays open when its callback fails, so it must still take an answer.
+                _isAnswered = false;
+                throw;
+            }
 
             Destroy(gameObject);
         }
 
-        public virtual void Cancel()
-        {
-            _context.cancelCallback?.Invoke();
-
-            Destroy(gameObject);
-        }
-
-        public virtual void CancelAppQuit()
-        {
-            _context.cancelQuitCallback?.Invoke();
-
-            Destroy(gameObject);
-        }
-
         private void OnDestroy()
         {
+            // Not done earlier: until it is gone, a closing window keeps Escape from those beneath.
+            _openWindows.Remove(this);
+
             if (OnDestroyEvent != null)
                 OnDestroyEvent();
 
